The Lift Belt and the Vagabond's Backpack have fixed stats. The belt adds 50 carry weight, the backpack adds 250, and the backpack slows the wearer by 20%. Server owners and players who find these too strong or too weak must rebuild the mod to change them.

These three numbers should be settable in the plugin's BepInEx config file. The current values stay as the defaults. The item descriptions, which quote the carry bonus, must show whatever value is actually in use rather than the old fixed number.

Today `AddStatusEffects` builds two `SE_Stats` objects with `m_addMaxCarryWeight` hard-coded to `50f` for the Lift Belt and `250f` for the backpack. `AddClonedItems` sets the backpack's `m_movementModifier` to `-0.2f` with the comment "back 20% slower". The item descriptions repeat the numbers as literal text: "Increases your max carry weight by 50" and "Increases max carry weight by 250". Changing any of these means editing code in two places and keeping the prose in step by hand. The balance of a carry-weight item is exactly what people want to tune.

The class is a `BaseUnityPlugin`, so it already has BepInEx's `Config` file available, and `Config.Bind` is the natural tool. I want three entries: the belt's carry bonus, the backpack's carry bonus, and the backpack's movement modifier. Durability, armor and the recipes could also be made configurable. I keep to these three because the two carry bonuses are the stats the descriptions promise and all three are the ones that shape play. Exposing everything would bloat the config for little gain.

There is one wrinkle. `AddStatusEffects` and `AddClonedItems` are `public static`, while `Config` is an instance member. So I store the bound entries in private static `ConfigEntry<float>` fields, next to the existing static `LiftBeltEffect` and `VagabondBackpackEffect`. I fill them from a new private instance method called first in `Awake`, ahead of `LoadAssets`. That keeps the existing ordering guarantees intact. `AddStatusEffects` still runs before `AddClonedItems`, and both now run after binding, which a comment on the fields records. The plugin is created by adding the component to a GameObject, so `Awake` runs before anything reads the fields.

I give each entry a `ConfigDescription` with an `AcceptableValueRange<float>`. Carry bonuses range over 0 to 1000. The movement modifier ranges over -1 to 0, so a typo cannot turn the backpack into a speed boost. BepInEx probably clamps out-of-range values on load; if so, a carry weight of 2000 becomes 1000.

Section names need care. BepInEx rejects characters such as the apostrophe in section and key names, so I use "Lift Belt" and "Vagabond Backpack" rather than the display name.

The values are read once, at startup, when the status effects and item data are built. Editing the config while the game runs will not change an already registered effect. The descriptions say a restart is required instead of pretending otherwise. Server-side sync of these values is left alone. Each client reads its own file, as with any plain BepInEx setting.

The descriptions become interpolated strings that print the entry's `Value`. With the defaults, the belt's description reads "…Increases your max carry weight by 50" and the backpack's reads "…Increases max carry weight by 250", which is character for character what they say today. If a user sets the Lift Belt's CarryWeight to 75, the effect gets `m_addMaxCarryWeight = 75` and the description ends "by 75". If the value is 12.5, a machine whose culture uses a decimal comma will show "12,5", which I accept for display text. The `m_startMessage` strings do not quote a number, so they stay untouched. The "back 20% slower" comment becomes a note that 20% is only the default.

Nothing visible to callers changes apart from the new config file entries. The plugin's public constants and the static `Add*` methods keep their names and signatures, and with default settings every stat matches today's. A test should create the plugin component and check three things: the Lift Belt and backpack status effects carry 50 and 250, the backpack's `m_movementModifier` is -0.2, and the descriptions still end with those numbers. A second case should pre-seed the config with non-default values and confirm that the effects and descriptions follow them.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -25,6 +26,11 @@
         private static CustomStatusEffect LiftBeltEffect;
         private static CustomStatusEffect VagabondBackpackEffect;
 
+        // Bound in Awake before AddStatusEffects and AddClonedItems read them.
+        private static ConfigEntry<float> LiftBeltCarryWeight;
+        private static ConfigEntry<float> BackpackCarryWeight;
+        private static ConfigEntry<float> BackpackMovementModifier;
+
         private Harmony _harmony;
 
         public AssetBundle BackpackResourceBundle { get; private set; }
@@ -33,6 +39,7 @@
         [UsedImplicitly]
         private void Awake()
         {
+            BindConfig();
             LoadAssets();
             // Must run before AddClonedItems, which reads LiftBeltEffect and
             // VagabondBackpackEffect; reversing the order would dereference null statics.
@@ -46,6 +53,19 @@
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
         }
 
+        private void BindConfig()
+        {
+            LiftBeltCarryWeight = Config.Bind("Lift Belt", "CarryWeight", 50f,
+                new ConfigDescription("Max carry weight added while the Lift Belt is equipped. Requires a restart.",
+                    new AcceptableValueRange<float>(0f, 1000f)));
+            BackpackCarryWeight = Config.Bind("Vagabond Backpack", "CarryWeight", 250f,
+                new ConfigDescription("Max carry weight added while the Vagabond's Backpack is equipped. Requires a restart.",
+                    new AcceptableValueRange<float>(0f, 1000f)));
+            BackpackMovementModifier = Config.Bind("Vagabond Backpack", "MovementModifier", -0.2f,
+                new ConfigDescription("Movement speed modifier while the backpack is equipped, -0.2 is 20% slower. Requires a restart.",
+                    new AcceptableValueRange<float>(-1f, 0f)));
+        }
+
         public static void AddStatusEffects()
         {
             // LIFT BELT
@@ -55,7 +75,7 @@
             statusEffect.m_name = "Lift Belt On";
             statusEffect.m_startMessageType = MessageHud.MessageType.Center;
             statusEffect.m_startMessage = "You equip A Lift Belt and your back feels more supported";
-            statusEffect.m_addMaxCarryWeight = 50f;
+            statusEffect.m_addMaxCarryWeight = LiftBeltCarryWeight.Value;
             // fixReference is false because this effect is built in code and holds no mock
             // references.
             LiftBeltEffect = new CustomStatusEffect(statusEffect, fixReference: false);
@@ -66,7 +86,7 @@
             backstatusEffect.m_name = "Backpack On";
             backstatusEffect.m_startMessageType = MessageHud.MessageType.Center;
             backstatusEffect.m_startMessage = "You equip A Vagabond's Backpack";
-            backstatusEffect.m_addMaxCarryWeight = 250f;
+            backstatusEffect.m_addMaxCarryWeight = BackpackCarryWeight.Value;
             VagabondBackpackEffect = new CustomStatusEffect(backstatusEffect, fixReference: false);
             ItemManager.Instance.AddStatusEffect(VagabondBackpackEffect);
         }
@@ -104,7 +124,7 @@
             iDrop.m_itemData.m_shared.m_equipStatusEffect = LiftBeltEffect.StatusEffect;
 
             iDrop.m_itemData.m_shared.m_name = "Lift Belt"; // names
-            iDrop.m_itemData.m_shared.m_description = "Do you even lift? With this, you really do! Increases your max carry weight by 50";
+            iDrop.m_itemData.m_shared.m_description = $"Do you even lift? With this, you really do! Increases your max carry weight by {LiftBeltCarryWeight.Value}";
 
             iDrop.m_itemData.m_shared.m_maxQuality = 3;
             iDrop.m_itemData.m_shared.m_armor = 1f;
@@ -124,11 +144,11 @@
             iDrop = VagabondBackpack.ItemDrop;
             iDrop.m_itemData.m_shared.m_weight = 15f;
             iDrop.m_itemData.m_shared.m_maxDurability = 250f;
-            iDrop.m_itemData.m_shared.m_movementModifier = -0.2f; // back 20% slower
+            iDrop.m_itemData.m_shared.m_movementModifier = BackpackMovementModifier.Value; // back 20% slower by default
             iDrop.m_itemData.m_shared.m_equipStatusEffect = VagabondBackpackEffect.StatusEffect;
 
             iDrop.m_itemData.m_shared.m_name = "Vagabond's Backpack"; // names
-            iDrop.m_itemData.m_shared.m_description = "When you don't know where you are going exactly and when, this is for hoarders and travelers all sorts. Increases max carry weight by 250";
+            iDrop.m_itemData.m_shared.m_description = $"When you don't know where you are going exactly and when, this is for hoarders and travelers all sorts. Increases max carry weight by {BackpackCarryWeight.Value}";
 
             iDrop.m_itemData.m_shared.m_armor = 4f;
             iDrop.m_itemData.m_shared.m_maxQuality = 3;
